When the test that launches the aviation form through the reports window gives up waiting for the report, its failure says only that a condition was false. It should say which part of the wait was not met: no report shown, more than one shown, or the filter button still in its Cancel state, with the values seen. That tells a stuck build from a handler that ended without a report.

The wait in this test joins two conditions in one lambda: `Shown == 1` and `filter.ButtonType != FilterButtonType.Cancel`. `NetCoreTests.Pump` reduces them to a single boolean, and `Assert.True` receives it with no message. The report is built on a worker thread, so an error there probably does not surface in the test by itself, and this assertion is the first place where anything going wrong becomes noticeable. At that point the failure carries none of the facts that would explain it.

The two conditions fail in ways that point to different causes. If `Shown` is 0 and the button is still `Cancel`, the build is probably slow or blocked. If `Shown` is 0 and the button is not `Cancel`, the handler has probably failed or was never started. If `Shown` is 2, the report came up twice. If `Shown` is 1 with the button still `Cancel`, the report arrived but the filter did not recover. Today all four read the same: true was expected and false was found. With the new text the first one says that no report was shown and the filter is still in its Cancel state, followed by "(reports shown: 0, filter button: Cancel)". The third says that more than one report was shown, with a count of 2.

I could split the wait into two pumps with an assertion each, but that changes what is being waited for: the second pump would no longer require `Shown == 1` at the same moment. I prefer to leave the lambda exactly as it is and pass a message as the second argument of `Assert.True`. C# evaluates arguments from left to right, so the description is composed after the pump has returned and reflects the state at the end of the wait, not the start. It is composed on success too, but it only reads two values and builds a string, so that costs nothing worth avoiding.

The worker may still be running when the description is written, so `DescribeWait` reads `Shown` and `ButtonType` once each into locals. Otherwise the sentence and the figures beside it could contradict each other. The same race leaves one more case: both conditions may come true between the end of the wait and the reading. That gets its own sentence, since it suggests a wait that is slightly too short. I also consider listing the titles of open windows, but touching forms that another thread may own could throw and hide the very failure being described.

The check itself is no looser: the same lambda decides the result, and the cell assertions after it stay in place. No separate test seems warranted for the wording. What matters is that each combination of the two values leads to a sentence that fits it, and the branches cover a count of zero with either button state, a count above one whatever the button state, and a count of one with either button state.

@@ -21,6 +21,31 @@
     /// <summary>One report of each family, run against the program's database and templates.</summary>
     public class ReportTests
     {
+        /// <summary>
+        /// What the wait for a report launched from the window came to: which of its two conditions
+        /// is unmet, and the values they were judged by.
+        /// </summary>
+        private static string DescribeWait(FilterControl filter)
+        {
+            // The worker thread may still be running, so each value is read once; the sentence and
+            // the figures after it then cannot disagree.
+            var shown = Shown;
+            var button = filter.ButtonType;
+            bool cancel = button == FilterButtonType.Cancel;
+            string state;
+            if (shown == 0)
+                state = cancel
+                    ? "No report was shown and the filter is still in its Cancel state: the build is slow or blocked"
+                    : "No report was shown although the filter is not in its Cancel state: the handler failed or never started";
+            else if (shown > 1)
+                state = "More than one report was shown";
+            else if (cancel)
+                state = "The report was shown but the filter is still in its Cancel state";
+            else
+                state = "The report was shown and the filter is ready, but only after the wait had ended";
+            return $"{state} (reports shown: {shown}, filter button: {button}).";
+        }
+
         /// <summary>Objects of the subject (active, year's, code not ending the air base's "00").</summary>
         private static void AddObjects()
         {
@@ -66,7 +91,11 @@
 
                 // The report is built on a worker thread, so the test pumps messages until one
                 // report has been shown and the filter button has left its Cancel state.
-                Assert.True(NetCoreTests.Pump(() => Shown == 1 && filter.ButtonType != FilterButtonType.Cancel));
+                // The message is the second argument, so it is composed after the wait has ended and
+                // describes the state at that moment.
+                Assert.True(
+                    NetCoreTests.Pump(() => Shown == 1 && filter.ButtonType != FilterButtonType.Cancel),
+                    DescribeWait(filter));
                 Assert.Equal("за 2023 год", Cell("A9"));
                 Assert.Equal(SubjectName, Cell("B2"));
                 Assert.Equal(Department, Cell("B4"));
